When the watch-video popup offers a consumable item, only items 4 and 5 have a description. For any other item ID the description label is left alone, so the player can read the sentence of the previous offer next to the new count. Giving a further item its own text also means changing code.

Designers should be able to say in the inspector which text belongs to which consumable item, and optionally give a general text for items without one. Items 4 and 5 must read as they do today on existing prefabs, and an old description must never remain for a consumable item.

The popup picks its description by reward type, and for ConsumeItem it goes one level further and looks at m_itemID. That inner choice knows two values. Item 4 takes the key ending in SizeUp, item 5 takes the key ending in Nogutter, and there is no final else. The comment in OnIn says so openly: any other ID leaves the description as it was.

Leaving the label as it was is the actual fault. The line after the branches writes m_LBCount for every reward, so the count always belongs to the current offer, while m_LBDesc may still belong to an earlier one. On a first opening it would be whatever text the label already holds, probably the one saved with the prefab. Either way the popup can show two statements that do not agree, and the player has no way of telling which is right.

Suppose the popup opens with a Chip reward and then opens again with ConsumeItem, a cost of 3 and item 7. Under the present lines the first opening puts the PanelPopupWatchVideo_Desc text in the label. The second sets m_RewardType to Advertisement_CSItem, matches neither 4 nor 5, and leaves the chip sentence standing beside the count for 3. The caller has done nothing wrong here, because SetReward takes any integer as the item ID.

The smallest remedy would be a third branch for the next item, or an else that blanks the label. A third branch repeats the problem for the item after it. A bare else cures the stale text but still ties every new description to a code change. What varies here is a pairing of an item ID with a text key, which is data, and the class already keeps one default of that sort in the inspector: m_strAdPos is a serialized private field. I follow that pattern with a serialized list of pairs.

Another route is to let the caller hand the description key to SetReward. I decide against it because PopupUI passes the reward type, cost, item ID and ad position straight through, so each place that opens the popup would have to know the wording of a text that only this panel shows. Building a key from the item ID by a naming rule does not work either: the two existing keys end in names, not numbers, and renaming them would reach into the localization data. SetReward therefore keeps its signature, and its summary only gains a sentence on what the item ID decides.

Existing prefabs are the main compatibility concern. PrefabManager gets the panel with GetComponent from a prefab, and that prefab has no stored value for a field that does not exist yet. Unity leaves the field initializer in place in that case, so I put the pairs for 4 and 5 in the initializer with exactly the keys used now. The popup then works without anybody touching the asset. Once the prefab is saved again the list is stored with it, and from then on the inspector is the place to change it.

With those defaults, item 4 and a cost of 3 still resolves to PanelPopupWatchVideo_Desc_SizeUp, formatted with the same count string, and item 5 still resolves to PanelPopupWatchVideo_Desc_Nogutter. Item 7 finds no pair and no general key, so the label becomes an empty string and the chip sentence is gone. If a designer adds a pair for 7, the next opening shows that text with the count filled in. If only the general key is set, item 7 shows the general text, while 4 and 5 keep their own.

The general key is empty by default on purpose. I could reuse PanelPopupWatchVideo_Desc as a fallback, but that is the text chosen for Chip, so it would probably promise the wrong thing. A blank description beside a correct count is less informative than a proper sentence, yet it is not false. Whoever wants better wording can supply a key, and I do not have to invent one that the localization data may lack. For the same reason I test for an empty key before asking Localization for anything, since looking up an empty key has no useful meaning.

A few list states need a defined answer. A pair whose key is blank, which is what a designer gets halfway through adding a row, counts as no pair, so the search goes on and ends at the general key. If the same ID appears twice, the first row with a key wins. An emptied list is legal too: every consumable then uses the general key or stays blank, including 4 and 5, which is what the person emptying it has asked for. The search is linear, which suits a handful of rows read once per opening.

I keep the scope to ConsumeItem. The other reward types choose their text by type alone and have no item ID to look up, so their branches stay untouched, as does the assignment of m_RewardType to Advertisement_CSItem. The comment in OnIn has to change, because its remark about IDs other than 4 and 5 stops being true. The file header also deserves a sentence on where the item texts come from, since that is what somebody adding an item will look for.

A test should pin down the order of openings more than anything else. Open with Chip, then with ConsumeItem and an ID that has no pair, and check that the description is empty while the count is the new one. Then check 4 and 5 against their present keys on a component with untouched defaults, an added pair for another ID, the general key with an unmatched ID, and a matching row with a blank key falling through to the general key.

One thing still has to be checked by hand: that the current prefab, loaded without being saved again, really shows both default rows in the inspector. I expect it to, given how Unity treats missing serialized fields, but items 4 and 5 depend on it. The icon for a new item is a separate matter, and it probably needs its own artwork wherever reward images are chosen, so a designer adding a row should look at the whole popup and not only at the sentence.

@@ -3,10 +3,22 @@
  * the popup opens, and OnIn turns it into text and an icon. A click on the ad button goes through
  * GDPRManager.ClickGetAd, whose callback either requests the video or closes the popup. The video
  * result event is subscribed only while the panel is enabled, and it closes the popup.
+ * The description of a ConsumeItem reward is looked up by item ID in a list that is edited in the
+ * inspector, so a new item needs a new row there and no code.
  */
 using UnityEngine;
 
 public class PanelPopupWatchVideo : UIPopupPanel {
+
+	/// <summary>
+	/// Links one consumable item to the Localization key of its description. The text receives the
+	/// reward count as its argument.
+	/// </summary>
+	[System.Serializable]
+	public class ConsumeItemDesc {
+		public int			itemID;
+		public string		descKey		= string.Empty;
+	}
 
 	public GameObject		btnAds;
 	public UILabel			m_LBCount;
@@ -19,6 +31,21 @@
 	/// </summary>
 	[SerializeField]
 	private string			m_strAdPos				= string.Empty;
+	/// <summary>
+	/// Descriptions of the ConsumeItem rewards. The rows below are the defaults for a prefab that
+	/// has no saved list. If an item ID appears twice, the first row with a key is used.
+	/// </summary>
+	[SerializeField]
+	private ConsumeItemDesc[]	m_itemDescs			= new ConsumeItemDesc[] {
+		new ConsumeItemDesc { itemID = 4, descKey = "PanelPopupWatchVideo_Desc_SizeUp" },	// 사이즈업
+		new ConsumeItemDesc { itemID = 5, descKey = "PanelPopupWatchVideo_Desc_Nogutter" },	// 논거터
+	};
+	/// <summary>
+	/// Localization key for ConsumeItem rewards that have no row of their own. When it is empty,
+	/// the description of such an item is blank.
+	/// </summary>
+	[SerializeField]
+	private string			m_strItemDescDefaultKey	= string.Empty;
 	private int 			m_costValue;
 	private int				m_itemID;
 	private CommonDefine.RewardType		m_RewardType	= CommonDefine.RewardType.Advertisement;
@@ -45,9 +72,9 @@
 	protected override  void OnIn( bool isFirstCall ) {
 		string count = Localization.Get ("Number", m_costValue);
 
-		// Reset on each open because only the Diamond and ConsumeItem branches change it. For
-		// ConsumeItem, only item IDs 4 and 5 have their own text, and any other ID leaves the
-		// description as it was.
+		// Reset on each open because only the Diamond and ConsumeItem branches change it. The
+		// ConsumeItem branch always writes the description, even if only to blank it, so the text
+		// of an earlier offer never stays next to a new item.
 		m_RewardType	= CommonDefine.RewardType.Advertisement;
 		if ( m_rewardCostType == CommonDefine.RewardCostType.Chip ) {
 			m_LBDesc.text = Localization.Get ("PanelPopupWatchVideo_Desc", count);
@@ -67,11 +94,7 @@
 
 		}else if(m_rewardCostType == CommonDefine.RewardCostType.ConsumeItem) {
 			m_RewardType	= CommonDefine.RewardType.Advertisement_CSItem;
-			if( m_itemID == 4 ) {// 사이즈업
-				m_LBDesc.text = Localization.Get ("PanelPopupWatchVideo_Desc_SizeUp", count);
-			} else if( m_itemID == 5 ) {// 논거터
-				m_LBDesc.text = Localization.Get ("PanelPopupWatchVideo_Desc_Nogutter", count);
-			}
+			m_LBDesc.text = GetItemDesc(m_itemID, count);
 		}
 		m_LBCount.text = Localization.Get ("PanelPopupWatchVideo_Count", count);
 
@@ -92,8 +115,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Description text of a ConsumeItem reward, or an empty string when neither the item nor the
+	/// default has a key.
+	/// </summary>
+	private string GetItemDesc( int itemID, string count ) {
+		string descKey = GetItemDescKey(itemID);
+		if( string.IsNullOrEmpty(descKey) ) {
+			return string.Empty;
+		}
+		return Localization.Get (descKey, count);
+	}
+
+	/// <summary>
+	/// Finds the key for an item. A row with a blank key counts as missing, so a half-filled row in
+	/// the inspector falls back to the default key.
+	/// </summary>
+	private string GetItemDescKey( int itemID ) {
+		for( int i = 0; i < m_itemDescs.Length; ++i ) {
+			ConsumeItemDesc itemDesc = m_itemDescs[i];
+			if( itemDesc.itemID == itemID && !string.IsNullOrEmpty(itemDesc.descKey) ) {
+				return itemDesc.descKey;
+			}
+		}
+		return m_strItemDescDefaultKey;
+	}
+
 	/// <summary>
 	/// 광고시 주어질 보상을 전달.
+	/// For ConsumeItem, itemID also selects the description text from the inspector list.
 	/// </summary>
 	public void SetReward(CommonDefine.RewardCostType rewardCostType, int cost, int itemID, string strAdPos ) {
 		m_rewardCostType = rewardCostType;
